After the player presses the watch button in the video-ad popup, its buttons are blocked and this class never unblocks them. If the ad fails to load or is skipped without a reward, the popup can stay stuck on an offer that nobody can accept or dismiss, with no sign that anything is happening.

The popup should visibly show that it is waiting for the ad. Its buttons should work again once the reward state is set, within about twenty seconds if no answer comes, or a few seconds after the player returns to the game unrewarded. Late rewards must still show.

The handler for the watch button calls BlockButtons(true), logs the click and asks the platform layer to show the ad. The comment above it admits the weak spot: the buttons stay blocked after the request and nothing in this class unblocks them. That is fine only as long as every request ends well and somebody else cleans up. The popup itself has no notion that it is waiting for something, so it cannot notice that the wait has become pointless.

The only answer the popup can receive is a call to SetPopupType. The editor and Google Play services both call it with VideoAdPopupType.Reward. I know of no call that tells the popup an ad failed, was skipped or was never available. For those outcomes the present code leaves the offer on screen with blocked buttons, and how bad that is depends on BlockButtons, which probably disables everything the player could press, including the close button.

The cleanest answer in theory is a failure callback from the platform services. That would mean changing the interface of every platform, and it would still leave the popup stuck whenever an ad library forgets to report. I prefer to let the popup protect itself: it knows when it asked, it knows when it was answered, and it can bound the time in between. A failure callback can still be added later, because calling SetPopupType with Offer will end the wait early.

So I give the popup an explicit waiting condition with a deadline. StartAdWait records the moment of the request, sets a deadline twenty seconds ahead, blocks the buttons and starts a coroutine. The coroutine runs each frame until either the wait has been ended or the deadline has passed, and then calls ReleaseAdWait, which does nothing if the wait is already over.

The deadline uses Time.realtimeSinceStartup and not scaled time. A popup may well be open while the game has its time scale at zero, and a scaled wait would then never finish, which is exactly the fault I want to remove. Polling a real-time deadline also lets me move it while the coroutine is running, without stopping and restarting anything.

Moving it matters for a skipped ad. A full-screen ad normally suspends the game, and Unity reports the return through OnApplicationPause with false. At that point the player is looking at the popup again, and sitting out the rest of twenty seconds would feel broken. I therefore set the deadline to three seconds after the return, which leaves a reward callback some room to arrive. If the player merely switches away while the ad is still loading, the buttons may come back a little early, which is harmless. I should check that PopupBase has no OnApplicationPause of its own, since Unity would call only the derived one.

The order inside WatchClickCommand is important. The editor service may well answer during ShowVideoAd itself, before that call returns. If the wait began after the request, such an answer would be processed first and the popup would then block its buttons in the Reward state. Starting the wait first means an immediate SetPopupType finds it active and ends it, and the coroutine sees the cleared flag on its next frame and leaves.

SetPopupType is the natural place to end the wait, because both the platform answers and Initialize go through it. It calls ReleaseAdWait before refreshing the button, icon and texts. I want the unblocking to happen while the same buttons are active as when they were blocked: if BlockButtons only reaches active children, which is possible, releasing after the watch button has been hidden could leave that button blocked for a later offer. For the same reason I do not hide the watch button during the wait.

The visible sign is a pulse of the icon. Waiting text would be clearer still, but it would need a new localisation key, and I cannot add translations from this class. The pulse multiplies the icon's own alpha by a factor between 0.4 and 1 over 1.2 seconds, beginning at full strength so that nothing jumps on the click. The starting alpha is remembered and put back when the wait stops, so the reward picture never appears half faded.

Take an ad that never answers, with an icon alpha of 1 and the click at second 100. Under the present lines the buttons are blocked at 100 and this class does nothing further, so at 120 or at 500 they are still blocked. With the new lines the deadline is 120, the icon sits at alpha 0.4 at 100.6 and back at 1 at 101.2, and on the first frame at or after 120 the alpha is restored and the buttons are released with the offer still showing.

Take a skipped ad with the same click, where the game resumes at second 135. Today the return changes nothing here. With the new lines the resume message moves the deadline to 138, so the offer is usable about three seconds later. If a reward arrives at 136 instead, SetPopupType ends the wait at once, the buttons are released and the reward state is drawn as before.

Leaving the popup needs care as well. CloseClickCommand can be reached through the Close override while a request is pending, and both it and CoolClickCommand should end the wait so that no coroutine touches a popup on its way out. There I use StopAdWait, which clears the flag and restores the icon but does not unblock anything: opening the buttons of a closing popup would invite a second press. The closing sound and the load-out popup that follows are unaffected.

Releasing the buttons does open one new path: the player can close the popup after the deadline and a very late reward can arrive when it is gone. The editor service takes the popup from UIManager.GetUiElement and calls SetPopupType on it straight away, so what that lookup returns for a closed popup has to be checked. A late reward with the popup still open is simple: the wait is already over, ReleaseAdWait returns early and the reward state is shown. A second press of the watch button is simply another request and is logged as such.

A test should pin down four things: an unanswered request releases the buttons once the deadline passes, even with the time scale at zero; a return to the game shortens the wait to three seconds; a reward delivered from inside ShowVideoAd leaves the popup unblocked with the icon at its original alpha; and closing during a wait does not unblock anything. Calls to SetPopupType outside a wait should leave the blocking untouched, which the early return in ReleaseAdWait guarantees.

@@ -2,10 +2,13 @@
  * Shows a video-ad popup in one of two states, Offer or Reward, for a given reward amount and
  * level. Initialize stores the amount and level and then calls SetPopupType. SetPopupType switches
  * the visible button, the icon and the texts together. The Offer state shows a watch button that
- * starts the ad. The Reward state shows a cool button instead. Every way of leaving the popup,
- * including the Close override, closes it and then opens the load-out popup for the stored level
- * number.
+ * starts the ad. The Reward state shows a cool button instead. After the ad is requested the popup
+ * waits for an answer with its buttons blocked and its icon pulsing; the wait ends when
+ * SetPopupType is called, when the popup closes, or when its time runs out, so an ad that never
+ * answers cannot leave the popup stuck. Every way of leaving the popup, including the Close
+ * override, closes it and then opens the load-out popup for the stored level number.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Game.Managers;
 using Assets.Scripts.GUI.Managers;
@@ -28,6 +31,20 @@
         private const string _rewardIconName = "energy_pic";
 
         /// <summary>
+        /// Real seconds the popup waits for an answer to an ad request, and the real seconds it
+        /// still waits once the player has come back to the game.
+        /// </summary>
+        private const float _adWaitSeconds = 20f;
+        private const float _adReturnGraceSeconds = 3f;
+
+        /// <summary>
+        /// The icon pulse shown during the wait: the lowest share of the icon's own alpha, and the
+        /// seconds that one full pulse takes.
+        /// </summary>
+        private const float _pulseMinAlpha = 0.4f;
+        private const float _pulseSeconds = 1.2f;
+
+        /// <summary>
         /// Drives the button, icon and text choice in UpdateButton, UpdateIcon and GetText; it is
         /// changed only through SetPopupType.
         /// </summary>
@@ -58,6 +75,23 @@
         /// The level passed to the load-out popup that opens when this popup closes.
         /// </summary>
         private int _levelNumber;
+
+        /// <summary>
+        /// True from the ad request until the wait is answered, runs out or the popup closes.
+        /// </summary>
+        private bool _isWaitingForAd;
+
+        /// <summary>
+        /// Start and end of the current wait, both on the Time.realtimeSinceStartup clock. The end
+        /// is moved when the player returns to the game.
+        /// </summary>
+        private float _adWaitStart;
+        private float _adWaitDeadline;
+
+        /// <summary>
+        /// The icon alpha from before the wait; the pulse scales it and StopAdWait restores it.
+        /// </summary>
+        private float _iconAlpha;
 
         private string _offerDescriptionFormat;
         private string _rewardDescriptionFormat;
@@ -109,6 +143,70 @@
 
             // Logged once, when the handlers are set up, as the popup is presented.
             PlatformServices.PlatformServices.Instance.LogVideoAdPresented();
+        }
+
+        /// <summary>
+        /// Blocks the buttons and starts waiting for the answer to an ad request.
+        /// </summary>
+        private void StartAdWait()
+        {
+            _isWaitingForAd = true;
+            _adWaitStart = Time.realtimeSinceStartup;
+            _adWaitDeadline = _adWaitStart + _adWaitSeconds;
+            _iconAlpha = _icon.alpha;
+
+            BlockButtons(true);
+            StartCoroutine(WaitForAd());
+        }
+
+        /// <summary>
+        /// Ends the wait and restores the icon, but leaves the buttons as they are. Does nothing
+        /// outside a wait.
+        /// </summary>
+        private void StopAdWait()
+        {
+            if (!_isWaitingForAd)
+            {
+                return;
+            }
+
+            _isWaitingForAd = false;
+            _icon.alpha = _iconAlpha;
+        }
+
+        /// <summary>
+        /// Ends the wait and gives the buttons back to the player. Does nothing outside a wait.
+        /// </summary>
+        private void ReleaseAdWait()
+        {
+            if (!_isWaitingForAd)
+            {
+                return;
+            }
+
+            StopAdWait();
+            BlockButtons(false);
+        }
+
+        private IEnumerator WaitForAd()
+        {
+            // Real time is used, so the wait also runs out while the time scale is zero.
+            while (_isWaitingForAd && Time.realtimeSinceStartup < _adWaitDeadline)
+            {
+                PulseIcon();
+                yield return null;
+            }
+
+            // Has an effect only if the time ran out; an answered wait is already over.
+            ReleaseAdWait();
+        }
+
+        private void PulseIcon()
+        {
+            var phase = (Time.realtimeSinceStartup - _adWaitStart) / _pulseSeconds;
+            // The cosine starts at its maximum, so the icon does not jump when the wait begins.
+            var strength = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+            _icon.alpha = _iconAlpha * Mathf.Lerp(_pulseMinAlpha, 1f, strength);
         }
 
         protected override void FillUIElementsInfo()
@@ -131,10 +229,15 @@
 
         /// <summary>
         /// Public, so an already open popup can be switched between states; the buttons, icon and
-        /// text are refreshed together.
+        /// text are refreshed together. It also counts as the answer to a pending ad request, so
+        /// it ends the wait and unblocks the buttons.
         /// </summary>
         public void SetPopupType(VideoAdPopupType type)
         {
+            // Runs before UpdateButton, while the same buttons are active as when they were
+            // blocked.
+            ReleaseAdWait();
+
             _popupType = type;
             UpdateButton();
             UpdateIcon();
@@ -173,6 +276,20 @@
 
         #region Handlers
 
+        /// <summary>
+        /// Unity message. A full-screen ad normally suspends the game, so coming back during a
+        /// wait means that the ad is over and only a short time is left for the reward to arrive.
+        /// </summary>
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused || !_isWaitingForAd)
+            {
+                return;
+            }
+
+            _adWaitDeadline = Time.realtimeSinceStartup + _adReturnGraceSeconds;
+        }
+
         private void ShowLoadOutPopup(int level)
         {
             var popup = UIManager.Instance.CreateNewUIElement<PopupLoadOut>(UIElementType.PopupLoadOut);
@@ -181,15 +298,18 @@
 
         private void WatchClickCommand()
         {
-            // Buttons stay blocked after the ad is requested, and nothing in this class unblocks
-            // them.
-            BlockButtons(true);
+            // Starts before the request, because the answer may arrive inside ShowVideoAd. The
+            // buttons stay blocked until the wait ends.
+            StartAdWait();
             PlatformServices.PlatformServices.Instance.LogVideoAdClicked();
             PlatformServices.PlatformServices.Instance.ShowVideoAd();
         }
 
         private void CloseClickCommand()
         {
+            // The buttons of a closing popup are not unblocked, only the wait is ended.
+            StopAdWait();
+
             AudioManager.Instance.PlaySoundUi(UIAudioClipTypes.PopupClose);
             // Calls base.Close directly, because the Close override below routes back into this
             // method.
@@ -201,6 +321,8 @@
 
         private void CoolClickCommand()
         {
+            StopAdWait();
+
             // Same path as CloseClickCommand, but without the close sound.
             base.Close();
 
